The store transaction list fetches again every time its screen appears, and nothing keeps those fetches in order. If someone leaves the screen and comes back while the first fetch is still running, that older fetch can finish last and replace the newer list. A purchase that was just displayed disappears, or the empty state covers real rows, until the screen is opened again. Once the result of a later appearance is on screen, a slower result from an earlier one must not replace it. If the later fetch fails, an earlier successful one should still be displayed. Failures stay logged and reported.

Each time the view appears, the view model calls GetStoreTransactions on a pool thread, awaits the response, builds the cells and assigns a fresh collection to ListItems. That assignment is unconditional: whichever response comes back last decides what the user sees. Nothing records which appearance a response belongs to, so the code silently assumes that responses arrive in the order they were requested.

That assumption fails as soon as two appearances overlap. The await leaves the screen usable, so a user can go elsewhere and return before the first call is done, and the return starts a second call. Both are independent requests and either may finish first. When the second wins, its newer data is shown briefly and the first then puts its older data over it. Nothing throws, so the catch block never hears of it, and the wrong list stays until the next appearance.

Take a user with no transactions who opens the list, leaves, makes a purchase and comes back. The first fetch was answered with zero transactions but is slow; the second returns one. Under the present lines ListItems first holds the one row, then the late response swaps it for the single empty-state cell. With the new lines the fetches are numbered 1 and 2. Number 2 is shown and _shownLoad becomes 2; when number 1 arrives, 1 is less than 2, so ShowListItems returns and the row stays.

The simplest guard would be to accept only the most recently started load. I decide against it because of failures. If load 2 throws while load 1 is still running, that rule discards load 1 as well, and the user is left with whatever was there before, although a good response arrived. Today that response would be shown. So I compare with the load that last filled the list, not with the one started last. In that case _shownLoad is still 0 when load 1 finishes, 1 is not less than 0, and its rows appear.

Another way is to skip a fetch while one is in flight. That removes the overlap, but the returning user then gets the answer to a question asked before the purchase, which defeats refetching on appearance. Cancelling the earlier call would need GetStoreTransactions to take a cancellation token, and it is called here without arguments. It would also lose the fallback when the later call fails. Numbering the loads leaves the service call as it is.

The number has to be taken before the await, since that is the only point where the order of appearances is known. The comparison, the assignment and the update of _shownLoad belong together, after the cells are built, so a load whose response cannot be turned into cells never counts as shown. It goes to the catch block as it does now. An overtaken load that fails is likewise still logged and reported; only a successful but outdated result is dropped quietly.

I use plain int fields without a lock. The view model's appearance callback probably runs on the UI thread, and the await then resumes there, so the increments and comparisons do not interleave. That still has to be checked for any host without a synchronization context. Loads finishing in order behave as before: 1 is shown, then 2 replaces it. A single appearance, which is how the existing test brings up this view model, gets number 1 against 0 and fills the list as it does today. The description at the top of the file should also mention the overlap, because it now affects what ListItems holds.

A test should use a service whose responses are released by hand, and trigger two appearances. Releasing the second and then the first must leave the second's rows in place. Releasing them in order must also end with the second's rows. Failing the second and then releasing the first must show the first's rows. The case with an empty first response deserves its own check, because there the wrong outcome is a lone empty-state cell instead of a transaction.

@@ -2,7 +2,9 @@
  * Lists the user's store transactions, refetched each time the view appears, newest first and
  * without those of type CancellationReplaced. Each row opens the detail screen with its
  * transaction; when none remain, a single empty-state cell offers a store locator button. Failures
- * are logged and reported, and ListItems keeps its previous contents.
+ * are logged and reported, and ListItems keeps its previous contents. Loads from quick successive
+ * appearances can overlap; one that finishes after a later one has been shown is dropped, so the
+ * list never goes back to the result of an earlier appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         private readonly BaseCellViewModel _noDataCellViewModel;
         private MvxAsyncCommand _storeLocatorCommand;
+
+        // Loads are numbered from 1 in the order they are started. _shownLoad is the number of the
+        // load that last filled ListItems, or 0 while none has.
+        private int _lastStartedLoad;
+        private int _shownLoad;
 
         public MvxAsyncCommand StoreLocatorCommand
         {
@@ -51,6 +58,10 @@
 
             try
             {
+                // Every ViewAppeared starts a load of its own, possibly while an earlier one is still
+                // running. The number is taken before the await, while the order is still known.
+                int loadNumber = ++_lastStartedLoad;
+
                 // Task.Run moves the service call onto a pool thread and awaits its result.
                 StoreTransactionsResponses storeTransactionsResponses = await Task.Run(() => ApiManager.GetStoreTransactions());
 
@@ -76,12 +87,26 @@
                     listItems.Add(_noDataCellViewModel);
                 }
 
-                ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>(listItems);
+                ShowListItems(loadNumber, listItems);
             }
             catch (Exception e)
             {
                 await Utils.LogErrorAndReportToBugsnag(e);
             }
         }
+
+        // Fills ListItems with the result of a load, unless a later load has already filled it. The
+        // comparison is with the load last shown, not the one last started, so that an earlier
+        // result is still used when the later load fails.
+        private void ShowListItems(int loadNumber, List<BaseCellViewModel> listItems)
+        {
+            if (loadNumber < _shownLoad)
+            {
+                return;
+            }
+
+            ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>(listItems);
+            _shownLoad = loadNumber;
+        }
     }
 }
